With "Save changes at once" turned off, pressing Cancel in the settings menu does not cancel anything. Moved sliders, toggles, the language dropdown and rebound keys keep their edited values, so the menu shows settings that are not in effect. The next Save quietly writes them. A ticked "Reset settings" or "Reset achievements" box also stays ticked and is carried out by that later Save. Cancel should put every widget back to the settings in effect and clear any pending reset. Putting the widgets back should not play the menu click sound for each one.

Today NonSaveExit, which the Cancel button calls before it swaps slides, has only one branch. If currentSettings.autoSave is true, it saves the widget values through SaveSettings(GetSetSettings()). If it is false, it does nothing. In the auto-save-off case, ChangeSetting never applies anything: its switch sits under `if (currentSettings.autoSave)`, so a language or volume change only plays the click sound. The managers therefore still run on the applied settings. The widgets, though, keep whatever the user typed in. The menu now disagrees with what is in effect, and FullSave would store those stale edits.

The reset toggles make this worse. SetSetSetting checks `resetAchv.isOn` and calls AchievementSystem.instance.DoReset(). It then checks `resetSet.isOn` and saves the defaults. Suppose the user ticks either box with auto save off and then cancels. The box stays on, and the next Save from the menu performs a reset the user thought they had backed out of. For achievements that loss cannot be undone.

The cause is that the class has no way to put a settings object into the widgets on its own. The only path that fills the widgets is SetSetSetting. That method also assigns currentSettings, calls LanguageManager and AudioManager, and runs the achievement load, save or reset, and it may recurse through SaveSettings for a settings reset. Calling SetSetSetting(currentSettings) from Cancel would therefore load and save achievements again as a side effect of backing out of a menu. That is clearly wrong.

So I split the widget part out. A new public ShowSettings(settings set) holds exactly the assignments SetSetSetting does today: the three volume sliders, the three toggles, the language dropdown with its enum cast, the sixteen KC calls and the two mouse widgets. It touches no manager and leaves currentSettings alone. SetSetSetting calls it right after setting currentSettings, so its widget work stays in one place and cannot drift from the discard path. I also tidy the stray space in `set .forward` while moving that line.

One ordering detail changes. In SetSetSetting, LanguageManager.instance.UpdateLang() used to run between the dropdown assignment and the key coders. Now it runs after all widgets, key coders included, are filled. UpdateLang takes no argument and probably reads the language from currentSettings, which is already set at that point, so the result should be the same. Whether UpdateLang relabels anything the key coders set still has to be checked. The audio update and the achievement and reset handling that follow are left exactly as they are.

The discard itself goes in a new public DiscardChanges. It calls ShowSettings(currentSettings) and then sets both resetSet.isOn and resetAchv.isOn to false. NonSaveExit gets an else branch that calls it when currentSettings.autoSave is false. The auto-save-on branch is untouched: it still saves the widget values, including the case where the user just unticked auto save in the menu. I make DiscardChanges public because other ways of leaving the menu may well want it, and it takes no arguments, so it could also be wired to a UI event.

Setting widget values from code fires their onValueChanged events. The scene setup hooks toggles to `sm.ChangeSetting(up)` when `up >= 0`, and that includes both reset toggles. The sliders are built with the manager passed in, so they are probably wired the same way. Each fired event enters ChangeSetting, which first asks AudioBank for the menu click, so a discard would play a burst of clicks. I add a private `discarding` flag. DiscardChanges sets it, and ChangeSetting(settingUpdate) returns at once while it is set. The int overload forwards to that method, so it is covered as well. A finally block clears the flag, so an exception from a widget or key coder cannot leave the menu permanently muted.

I could instead use the non-notifying setters on Slider, Toggle and Dropdown. That would need a newer UI package than I can count on here. It would also do nothing for SettingKeyCoder, whose KC method may or may not raise anything. The flag works whatever the widgets do and lives entirely in this class.

The flag is only raised inside DiscardChanges. When SetSetSetting fills the widgets through ShowSettings, the flag is false, so events fire as they do today. That keeps today's auto-save-on behaviour, where the dropdown event calls UpdateLang(languageI.value) and the reset toggle's own event reaches ChangeSetting(resetSet), exactly as it was. Suppressing events on the normal apply path would be a separate change with its own risks, and the task does not ask for it.

The discard never has to reapply language or volume. It only runs when currentSettings.autoSave is false, and in that mode ChangeSetting applied nothing, so AudioManager and LanguageManager still hold the values from the last SetSetSetting. Clearing the reset toggles under the flag is also safe: with auto save off, ChangeSetting would have done nothing for resetSet or resetAch except play the click, and now it skips even that.

An example with auto save off and a saved ambientVolume of 1. The user drags the ambient slider to 0.3, ticks "Reset achievements" and presses Cancel. At present the slider stays at 0.3 and the box stays ticked while the game still plays ambient at 1. A later Save writes 0.3 to disk, and SetSetSetting then calls DoReset(). With the change, Cancel sets the slider back to 1 and unticks the box without a click sound. A later Save with no further edits writes ambientVolume 1, and no reset happens.

A second example with auto save on: the user changes the language and presses Cancel. currentSettings.autoSave is true, so NonSaveExit saves the edited widgets exactly as before, and DiscardChanges is never reached. The language stays as chosen.

Two more places need updating. The ChangeSetting comment "changes wait for FullSave" becomes false, because unsaved changes can now also be dropped by Cancel, so I reword it. The file's header comment describes how SetSetSetting fills the widgets and what ChangeSetting does without auto save, so I extend it to mention ShowSettings and the discard path. GetSetSettings needs no change. It still reads from the widgets, and after a discard it returns values equal to currentSettings.

A test should pin down several things. With auto save off, after changing a slider, a toggle, the dropdown and a key and then calling NonSaveExit, GetSetSettings matches currentSettings field by field and both reset toggles are off. AudioBank is not asked for a sound during the discard. With auto save on, NonSaveExit still writes the widget values. A ShowSettings call outside a discard still lets ChangeSetting run. One thing I cannot settle from here is whether a SettingKeyCoder waiting for a key press is cancelled when KC is called on it. That is worth checking alongside.

@@ -1,10 +1,12 @@
 /*
  * Keeps the default and current settings, mirrors them into the settings UI and stores them as
  * JSON in the persistent data folder. LoadSettings reads the file or falls back to the defaults.
- * SetSetSetting then pushes the values into the widgets, the key coders, the audio and language
- * managers and the achievement system. GetSetSettings builds a fresh settings object from the
- * widgets, and SaveSettings writes it and applies it again. ChangeSetting applies single changes
- * at once when auto save is on.
+ * SetSetSetting then pushes the values into the widgets and the key coders through ShowSettings,
+ * and on into the audio and language managers and the achievement system. GetSetSettings builds
+ * a fresh settings object from the widgets, and SaveSettings writes it and applies it again.
+ * ChangeSetting applies single changes at once when auto save is on. Without auto save,
+ * NonSaveExit drops the unsaved edits through DiscardChanges, which puts the applied settings back
+ * into the widgets and clears any reset that was asked for but not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,10 @@
 
     public SelectButton selectButton;
 
+    // True while DiscardChanges puts the applied values back into the widgets, so the change
+    // events those widgets raise are ignored.
+    private bool discarding;
+
     private void Awake()
     {
         if(instance != null && instance != this)
@@ -77,13 +83,21 @@
 
     public void ChangeSetting(settingUpdate up)
     {
+        // Widgets reset by DiscardChanges raise their change events too; those are not user
+        // changes and get neither the click sound nor any apply.
+        if (discarding)
+        {
+            return;
+        }
+
         try
         {
             AudioBank.instance.GetAudio(transform.position, ae.menUButton);
         }
         catch { }
 
-        // Without auto save nothing is applied here; changes wait for FullSave.
+        // Without auto save nothing is applied here; changes wait for FullSave, or are dropped
+        // by NonSaveExit.
         if (currentSettings.autoSave)
         {
             switch (up)
@@ -136,18 +150,41 @@
 
     public void NonSaveExit()
     {
-        // Saves the widget values only when auto save was on in the applied settings.
+        // With auto save on in the applied settings, the widget values are saved as they stand.
+        // Otherwise nothing edited in the menu has been applied yet, so the widgets are put back
+        // to the applied settings and the unsaved edits are dropped.
         if (currentSettings.autoSave)
         {
             SaveSettings(GetSetSettings());
         }
-    }
-
-    public void SetSetSetting(settings set)
-    {
-        // Set first, so the managers updated below read the new values.
-        currentSettings = set;
-
+        else
+        {
+            DiscardChanges();
+        }
+    }
+
+    public void DiscardChanges()
+    {
+        discarding = true;
+        try
+        {
+            ShowSettings(currentSettings);
+
+            // A reset asked for but not saved is dropped as well; left on, it would be carried
+            // out by the next save.
+            resetSet.isOn = false;
+            resetAchv.isOn = false;
+        }
+        finally
+        {
+            discarding = false;
+        }
+    }
+
+    // Puts the values of set into the widgets and key coders only; no manager is told and
+    // currentSettings is left as it is.
+    public void ShowSettings(settings set)
+    {
         // Values
         ambientVolumeI.value = set.ambientVolume;
         effectVolumeI.value = set.effectVolume;
@@ -158,18 +195,10 @@
         // The dropdown index and the lang enum are cast in both directions, so their orders must
         // match.
         languageI.value = (int)set.language;
-        try
-        {
-            LanguageManager.instance.UpdateLang();
-        }
-        catch
-        {
-            Debug.Log("languagemanager not found");
-        }
 
         // Controls
         menuI.KC(set.menu);
-        forwardI.KC(set .forward);
+        forwardI.KC(set.forward);
         backwardI.KC(set.backward);
         rightI.KC(set.right);
         leftI.KC(set.left);
@@ -187,6 +216,24 @@
 
         mouseEnabled.isOn = set.mouseEnabled;
         mouseSensitivy.value = set.mouseSensitivy;
+    }
+
+    public void SetSetSetting(settings set)
+    {
+        // Set first, so the managers updated below read the new values.
+        currentSettings = set;
+
+        // Widgets and key coders
+        ShowSettings(set);
+
+        try
+        {
+            LanguageManager.instance.UpdateLang();
+        }
+        catch
+        {
+            Debug.Log("languagemanager not found");
+        }
 
 
         // updates
